The card playability theory checks costs almost only one at a time. Cover costs that combine or fall just short: a raised cost, modifiers that stack, a second secondary cost that cannot be paid, and a graveyard too small to stand in for AP. Otherwise wrong cost arithmetic could pass unnoticed.

The theory starts from a baseline of cost 3, 3 AP, a reserve of 2 and 1 graveyard card, and each situation except "in hand, AP enough" bends it before asking IsCardPlayable for a verdict. The case "graveyard pays AP" sets 0 AP and 3 graveyard cards with DiscardFromGraveyardAsApCost, and expects true. Taken alone, that expectation also holds for an implementation that sees the property and never counts the cards. A rule that decides whether something can be paid needs a refusal right beside the acceptance, so I want the same setup with 2 cards, expecting false.

The same thinking applies to costs that meet each other. With 1 AP and two modifiers of -1 under different ids, the cost of 3 should come down to 1 and be affordable; if only one modifier counted, the cost would be 2 and the card refused. A single modifier of +1 should take the cost to 4 against 3 AP and refuse the card. For secondary costs, I pair a graveyard cost of 1, which the baseline covers, with a reserve cost of 3, which exceeds the reserve of 2. The payable one goes first, so a check that stops after the first cost gives the wrong answer.

I keep these as further situations in the existing theory rather than writing separate facts. The setup, the hand handling and the final assertion already serve them, and the situation string names the failing case in the test output. No helper or signature has to change, and the existing situations keep their setup and expected values.

Two expectations rest on rules I infer. One graveyard card probably pays for one AP, which fits 3 cards covering a cost of 3, and modifiers with distinct ids probably add up rather than replace one another. Both should be confirmed by running the theory; a failure there would need a look at the game rule before anyone touches the expected value.

@@ -169,6 +169,10 @@
         [InlineData("reserve enough", true)]
         [InlineData("spell while spells forbidden", false)]
         [InlineData("graveyard pays AP", true)]
+        [InlineData("cost raised above AP", false)]
+        [InlineData("two modifiers add up", true)]
+        [InlineData("second secondary cost short", false)]
+        [InlineData("graveyard too small to pay AP", false)]
         public void IsCardPlayable_FollowsHandCostAndRestrictions(string situation, bool playable)
         {
             // The baseline of cost 3, 3 AP, a reserve of 2 and 1 graveyard card is playable; each
@@ -222,6 +226,25 @@
                     m_allied.graveyardCardCount = 3;
                     m_allied.SetProperty(SummonProperty.DiscardFromGraveyardAsApCost);
                     break;
+                // A cost of 3 + 1 exceeds the 3 AP.
+                case "cost raised above AP": m_allied.AddCardCostModifier(1, 1, null, false, false); break;
+                // Only both modifiers together bring the cost down to the 1 AP available.
+                case "two modifiers add up":
+                    m_allied.actionPoints = 1;
+                    m_allied.AddCardCostModifier(1, -1, null, false, false);
+                    m_allied.AddCardCostModifier(2, -1, null, false, false);
+                    break;
+                // The graveyard cost can be paid, but the reserve cost of 3 exceeds the reserve of 2.
+                case "second secondary cost short":
+                    secondary.Add(new CardCost(CardLocation.OwnGraveyard, CardLocation.Nowhere, 1));
+                    secondary.Add(new ApReserveCost(3));
+                    break;
+                // With 0 AP, 2 graveyard cards are one short of the cost of 3.
+                case "graveyard too small to pay AP":
+                    m_allied.actionPoints = 0;
+                    m_allied.graveyardCardCount = 2;
+                    m_allied.SetProperty(SummonProperty.DiscardFromGraveyardAsApCost);
+                    break;
             }
             CardInstance spell = Card(7, cost, CastTarget.Cell, secondary.ToArray());
             // Every case except one puts instance 7 in hand, so playability is checked against the
